When auto scroll is running and the tracked location jumps far out of view, for example to another page, the viewport shifts only until that location sits one margin inside the window. The user lands with the target pressed against an edge and almost nothing visible beyond it. Let callers ask for the window to be centred on a location that has left it altogether, decided separately for each axis. A location still inside the window keeps the present margin behaviour, positions still never go below 0, and callers that do not ask get what they get today.

The helper keeps a tracked location at least a small margin inside the visible window. For each axis it takes the location, the window length, the current base and the margin, and doCountAutoscroll returns a new base. If the offset of the location from the base is smaller than the margin, the base moves back; if it is within a margin of the far end or beyond it, the base moves forward; otherwise it stays. countAutoScroll then raises a negative result to 0.

That rule is a minimal shift, and it is right for small movements. It never asks how far out the location is, though. One unit past the margin and ten windows past the end are handled by the same formula, and both leave the location exactly one margin from the edge it came in by. After a long jump that is the least useful position: the target is technically visible, but nearly everything that follows it in the direction of travel is still hidden.

The numbers already used in the comment show it: base 1000, window 400, margin 50. For a location of 3000 the offset is 2000, well over 350, so the base becomes 2650 and the location sits at 350 of 400, with 50 units after it. Centring gives 3000 minus 200, so a base of 2800, with 200 units on either side. In the other direction, a location of 500 has an offset of -500; the present formula gives 1000 - 50 - 500 = 450, while centring gives 300.

I do not want to change this for everyone. LogicConverter calls updateAutoScroll with the auto scroll and the viewport and takes the result as its new viewport. If auto scroll also follows something like a drag, which is probable, a location slightly past the edge should creep the window along; leaping half a window at that moment would be unpleasant. The helper cannot tell a drag from a jump, but its caller may. So this has to be a choice made by the caller: the two-argument form stays and passes false, and a three-argument form of updateAutoScroll carries the choice.

A larger margin would be the other obvious route, since the margin is just a constant of 11 px. It does not fit. The margin is capped at a quarter of the window, so even a huge value never brings the location to the middle, and a bigger margin would also make the window move for locations that are perfectly visible. The need here is conditional on the location being out of view, which a margin cannot express.

The condition therefore needs a precise meaning of outside. I take an offset below 0 or above the window length as outside, with both edges counted as inside. With the same example, 1400 has an offset of 400 and still follows the margin rule, giving 1050, while 1401 has an offset of 401 and is centred, giving 1201. A location of 1380 is near the edge but visible, so it gives 1030 with or without the choice. A location of 1000 has an offset of 0 and also stays with the margin rule, giving 950.

The decision belongs in doCountAutoscroll, ahead of the two margin comparisons, because the offset is already worked out there and the result still passes through the clamp in countAutoScroll. A location of 100 with the same window and base would centre at -100 and comes out as 0, which leaves it visible at 100. Placing the check in updateAutoScroll would mean doing it once for X and once for Y, and clamping separately.

Since both axes go through the same function, each one decides for itself. A jump to a later page normally puts the Y location outside, because the page index times the page height is part of it, while the X location may well remain in view. In that case Y is centred and X moves only if the margin requires it. I prefer that to centring both axes as soon as one is out, which would shift the page sideways for no benefit.

The result also has to be stable, because the same location may be evaluated repeatedly. After centring, the offset is half the window, and the margin is at most a quarter of it, so the next evaluation falls between the two limits and keeps the base. After clamping to 0 near the start, a location closer than the margin would again compute a negative base and again give 0. Neither case oscillates. For odd lengths the integer division rounds half a window down, which is harmless.

One thing remains to be checked: these calculations have no upper bound. The margin rule can already place the window's end up to a margin beyond the location, and centring can place it half a window beyond, so a target near the end of the last page may show more empty space. Whether setLogX and setLogY limit that has to be confirmed before a caller turns the choice on. I would not invent a limit here, since nothing in this calculation knows the total length of the document.

Tests should pin the two-argument form to its present results for 1020, 1380 and 3000, namely 970, 1030 and 2650, on a viewport whose base, window and margin match the example. With centring requested, they should cover 3000 and 500, the boundary pair 1400 and 1401, and the clamp at 100. One case with Y outside and X inside should confirm that the axes are independent, and a stopped auto scroll should hand back the same viewport whichever way it is asked.

@@ -3,7 +3,8 @@
  * stays at least a margin inside the visible window, and leaves it unchanged when stopped. The 11
  * px margin is converted to logical units and divided by the zoom. The Y location adds the page
  * index times the page height, and both axes add their gap. Any other running state fails with
- * `Err.errM`.
+ * `Err.errM`. On request, an axis on which the location has left the visible window altogether is
+ * centred on the location instead of being shifted just far enough to respect the margin.
  */
 using System;
 using java.lang;
@@ -19,7 +20,28 @@
 	public class AutoScrollHelper
 	{
 		private static int AUTO_SCROLL_MARGIN = 11;
+
+		/// <summary>
+		/// Shifts each axis only as far as the margin requires, however far away the location is.
+		/// </summary>
 		public static Viewport updateAutoScroll(AutoScroll autoScrool, Viewport v)
+		{
+			return AutoScrollHelper.updateAutoScroll(autoScrool, v, false);
+		}
+
+		/// <summary>
+		/// Like the form without centerOutside, but lets the caller choose what happens on an axis
+		/// where the location is not in the visible window at all. Each axis is decided on its own,
+		/// so a jump to another page can centre Y while X stays where it is.
+		/// </summary>
+		/// <param name="autoScrool">the auto scroll state with the tracked location</param>
+		/// <param name="v">the viewport to shift</param>
+		/// <param name="centerOutside">
+		/// true to centre the window on a location outside it, false to shift it up to the margin.
+		/// A location inside the window follows the margin in both cases.
+		/// </param>
+		/// <returns>the shifted viewport, or v itself when auto scroll is stopped</returns>
+		public static Viewport updateAutoScroll(AutoScroll autoScrool, Viewport v, bool centerOutside)
 		{
 			AutoScrollRunning temp_AutoScrollRunning;
 			temp_AutoScrollRunning = autoScrool.getRunning();
@@ -42,7 +64,7 @@
 					temp_long3 = v.getLogXGap();
 					long temp_long4;
 					temp_long4 = temp_long2 + temp_long3;
-					v = v.setLogX(AutoScrollHelper.countAutoScroll(temp_long4, v.getLogW(), v.getLogX(), temp_long));
+					v = v.setLogX(AutoScrollHelper.countAutoScroll(temp_long4, v.getLogW(), v.getLogX(), temp_long, centerOutside));
 					long temp_long5;
 					temp_long5 = temp_Loc.getY();
 					long temp_long6;
@@ -51,7 +73,7 @@
 					temp_long7 = temp_long5 + temp_long6;
 					long temp_long8;
 					temp_long8 = v.getRenderView().getDim().getPageHeight();
-					v = v.setLogY(AutoScrollHelper.countAutoScroll(temp_long7 + temp_Loc.getPageIx() * temp_long8, v.getLogH(), v.getLogY(), temp_long));
+					v = v.setLogY(AutoScrollHelper.countAutoScroll(temp_long7 + temp_Loc.getPageIx() * temp_long8, v.getLogH(), v.getLogY(), temp_long, centerOutside));
 					temp_Viewport = v;
 				}
 				else
@@ -63,12 +85,22 @@
 		}
 
 		/// <summary>
-		/// Clamps the computed position so it is never below 0.
+		/// Tells whether an offset from the window start lies outside a window of length w.
+		/// Both edges count as inside.
 		/// </summary>
-		private static long countAutoScroll(long loc, long w, long @base, long scrl_mrg)
+		private static bool isOutsideWindow(long offset, long w)
+		{
+			return offset < 0L || offset > w;
+		}
+
+		/// <summary>
+		/// Clamps the computed position so it is never below 0, whether it comes from the margin
+		/// or from centring.
+		/// </summary>
+		private static long countAutoScroll(long loc, long w, long @base, long scrl_mrg, bool centerOutside)
 		{
 			long temp_long;
-			temp_long = AutoScrollHelper.doCountAutoscroll(loc, w, @base, scrl_mrg);
+			temp_long = AutoScrollHelper.doCountAutoscroll(loc, w, @base, scrl_mrg, centerOutside);
 			long temp_long2;
 			temp_long2 = temp_long < 0L ? 0L : temp_long;
 			return temp_long2;
@@ -78,15 +110,21 @@
 		/// The margin is capped at a quarter of the window. Example: base 1000, w 400, margin 50.
 		/// For l 1020 the offset is 20 &lt; 50, so the base becomes 970. For l 1380 the offset is
 		/// 380 &gt; 350, so the base becomes 1030. Any offset in between keeps the base.
+		/// With centerOutside, a location outside the window puts the base half a window before
+		/// it and the margin plays no part: for l 3000 the base becomes 2800 instead of 2650.
 		/// </summary>
-		private static long doCountAutoscroll(long l, long w, long @base, long scrll_mrg)
+		private static long doCountAutoscroll(long l, long w, long @base, long scrll_mrg, bool centerOutside)
 		{
 			long temp_long;
 			temp_long = java.lang.Math.min(scrll_mrg, w / 4L);
 			long temp_long2;
 			temp_long2 = l - @base;
 			long temp_long3;
-			if (temp_long2 < temp_long)
+			if (centerOutside && AutoScrollHelper.isOutsideWindow(temp_long2, w))
+			{
+				temp_long3 = l - w / 2L;
+			}
+			else if (temp_long2 < temp_long)
 			{
 				temp_long3 = @base - temp_long + temp_long2;
 			}
